The MCSS response parser trusts the length that each embedded item, component, page or font entry reports about itself. If an entry claims more bytes than remain in the enclosing response, the parser reads past the end of the response into whatever follows on the stream and then stops without any error. A negative length instead makes the parser go on reading tags beyond its own bytes. A corrupt or truncated response should be rejected with the same kind of error the parser already raises for a bad item count, before any out-of-range bytes are consumed.

The four list tags, T_DEFAULTS, T_COMPS, T_PAGES and T_FONTS, share one pattern. The parser reads a count through readItemCount, and for each entry it reads the type with readMsgType and builds the embedded message on the shared stream. It subtracts that message's getLength() from _length and then calls read() on it. The subtraction keeps the outer `while (_length > 0)` loop in step with the stream. Nothing checks that the subtracted amount makes sense for what is left of this message.

There are two ways this goes wrong. If an entry's length is larger than the remaining _length, the subtraction drives _length below zero. The embedded read() then probably consumes its full claimed length from the stream, which includes bytes that belong to whatever comes after this response. The outer loop sees a non-positive _length and exits normally, so the caller gets a response with no error at all and the stream is left misaligned. If the length is negative, subtracting it increases _length, and the outer loop reads more tags from bytes that are not part of this message.

Here is a concrete case. Suppose 20 bytes remain after the count and type of the first default item, and that item reports a length of 200. Today _length becomes -180, the item reads on past the response, and the loop ends quietly. With a reported length of -5, _length becomes 25 and the loop keeps going. After the fix, both cases throw an ApplicationException whose text is "(T_DEFAULTS):Invalid embedded length (200)" or "(T_DEFAULTS):Invalid embedded length (-5)". The throw happens before the entry's read() runs, so the only out-of-range bytes touched are whatever the embedded constructor itself consumes.

The check mirrors readItemCount, which already rejects a count below zero or above _length with "(name):Invalid number of items (n)". I take the embedded length into a local, reject it when it is below zero or above _length, and only then subtract it and call read(). A length exactly equal to _length is still accepted. It leaves _length at zero, and the outer loop ends right after that entry, which is the correct ending for a message whose last part is that entry. The message format reuses the bracketed tag-name prefix so the errors read alike.

I considered checking only once, after the whole switch, for a negative _length. By then the damage is done, because the embedded read() has already pulled foreign bytes off the stream. A negative length would also just grow _length and never show up as negative. I also considered moving the check into a shared helper like readItemCount. That would be tidy, but the four loops build different embedded types with no common shape visible here. An inline check in each loop keeps each case readable in place, like the type check already inlined there.

The check has to go into all four loops. Fixing only the defaults would leave the same flaw in components, pages and fonts. The local is declared inside each for-loop body, like msg_type, so the switch sections do not clash. The comment in the T_DEFAULTS loop that explains the subtraction needs extending to say that the length is now validated first. The file header still holds, since the length is still taken off the remaining count.

For callers nothing changes on well-formed input. Every entry whose length fits produces exactly the same arrays, and the getters return the same values. The only visible difference is that a malformed response now raises ApplicationException from read() instead of returning partial or shifted data. The factory and the MCSS consumer probably already have to cope with this exception type, because a bad type or item count raises it today.

A test should feed a response with one default entry whose embedded length exceeds the bytes left and expect the new exception text with the tag name. A second test should do the same with a negative embedded length in, say, the fonts list. A third should use an entry whose length consumes exactly the remaining bytes, and confirm that the parse succeeds and the array has that one entry.

@@ -54,8 +54,17 @@
                             // The embedded message reads its own bytes from the shared stream, so
                             // its length is taken off this message's remaining count. Without
                             // this, the outer loop would keep reading tags from bytes that are not
-                            // part of this message.
-                            _length -= _defaults[i].getLength();
+                            // part of this message. The length must fit in what remains, otherwise
+                            // the embedded read would run past this message (or a negative length
+                            // would grow the remaining count), so it throws before reading.
+                            int msg_length = _defaults[i].getLength();
+                            if (msg_length < 0 || msg_length > _length)
+                            {
+                                throw new System.ApplicationException(
+                                    "(T_DEFAULTS):Invalid embedded length (" + msg_length + ")");
+                            }
+
+                            _length -= msg_length;
                             _defaults[i].read();
                         }
 
@@ -76,7 +85,14 @@
                             }
 
                             _comps[i] = new IncomingMsgMCSSComp(_in, M_MCSSCOMP);
-                            _length -= _comps[i].getLength();
+                            int msg_length = _comps[i].getLength();
+                            if (msg_length < 0 || msg_length > _length)
+                            {
+                                throw new System.ApplicationException(
+                                    "(T_COMPS):Invalid embedded length (" + msg_length + ")");
+                            }
+
+                            _length -= msg_length;
                             _comps[i].read();
                         }
 
@@ -96,7 +112,14 @@
                             }
 
                             _pages[i] = new IncomingMsgMCSSPage(_in, M_MCSSPAGE);
-                            _length -= _pages[i].getLength();
+                            int msg_length = _pages[i].getLength();
+                            if (msg_length < 0 || msg_length > _length)
+                            {
+                                throw new System.ApplicationException(
+                                    "(T_PAGES):Invalid embedded length (" + msg_length + ")");
+                            }
+
+                            _length -= msg_length;
                             _pages[i].read();
                         }
 
@@ -126,7 +149,14 @@
                             }
 
                             _fonts[i] = new IncomingMsgMCSSFont(_in, M_MCSSFONT);
-                            _length -= _fonts[i].getLength();
+                            int msg_length = _fonts[i].getLength();
+                            if (msg_length < 0 || msg_length > _length)
+                            {
+                                throw new System.ApplicationException(
+                                    "(T_FONTS):Invalid embedded length (" + msg_length + ")");
+                            }
+
+                            _length -= msg_length;
                             _fonts[i].read();
                         }
 
